When an import is set up as a new list and the entered ID is already taken, the dialog only says so and tells the user to pick another. The user has to guess IDs one by one, and the warning is wrongly titled "Blank ID".

On a conflict, the dialog should propose a nearby ID that is free, continuing the entered ID's numbering where it has one. Accepting it carries on with that ID; declining returns to the dialog with the entry untouched. If no free ID turns up within a reasonable search, the plain warning stays. Both messages need a fitting title.

The conflict check in ValidateYesResult builds a RecordFilterList from MediaTypeInFilter and L1BarcodeFilter, selects IL1Media through a RecordRange, and treats any result as a conflict. At that point it shows a message with a single OK button and returns false. The user learns that the ID is taken and nothing more, although the code has a repository at hand that could say which ID is free.

The practical cost is a guessing loop. Suppose DEMO001 and DEMO002 both exist and the user enters DEMO001. The present lines say that 'DEMO001' conflicts and ask for a new ID. The user tries DEMO002, gets the same message, and only reaches DEMO003 on the third press. Each round is a full validation, and the program does nothing with what it could look up itself.

The same block also passes "Blank ID" as the title of the conflict message. That title describes an empty entry, while the text below it quotes the ID that was entered. Since I am rewriting this exact message, the title belongs to the work; I use "ID In Use" for both the proposal and the fallback.

The search needs to ask the conflict question many times with different IDs, so the query has to become reusable. I make it a local function, IsIDInUse, that takes a candidate and captures repo. A private method would need the repository passed in as a parameter, and a local function avoids that while keeping the filter exactly as it is: the same media types, the same L1BarcodeFilter, the same Count comparison. Using one check for both the entry and the candidates matters, because a proposal judged by a looser rule could be rejected on the next press.

FindUnusedID then takes the rejected ID and that check as a Func, steps forward from the ID and returns the first candidate that is free. Taking a delegate keeps it independent of the repository. It queries one candidate at a time. Loading every existing ID and computing the gap in memory is the obvious alternative, but it would mean comparing IDs in my own code, and I would have to reproduce whatever matching L1BarcodeFilter applies.

For the step itself, GetNextID looks at the digits at the end of the ID. If there are some, it adds one and pads back to the same width, so DEMO001 gives DEMO002 and DEMO099 gives DEMO100. DEMO99 has no spare width and simply grows to DEMO100. An ID made only of digits works too, since the prefix is then empty and 7 gives 8.

An ID without trailing digits, such as Exhibits, gets a 2 appended and becomes Exhibits2; if that is taken, the next step sees a trailing digit and produces Exhibits3. A hyphen or underscore would read a little better, but I do not know that every separator is acceptable in a list ID, and a plain digit is the least risky character to add. Whether there is a length limit on IDs still has to be checked, as the proposal can be one character longer than the entry.

Numeric tails can be long, and parsing them as int or long would throw on an ID that is otherwise perfectly usable. BigInteger from the standard library removes that limit, at the price of two using directives. I count only the characters '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts that the parse would refuse. Parsing and formatting both use the invariant culture, so the proposal does not depend on the machine's settings.

The search must end. Each candidate costs a query while the user waits, so I cap it at 100 attempts. With an entry of DEMO001 that covers DEMO002 to DEMO101. If all of those are taken, FindUnusedID returns null and the user gets the warning with the same text and the single OK button as today, only under the corrected title. That is no worse than the present outcome.

When a free ID is found, the message names the conflict and the proposed ID and asks whether to import with it. For the DEMO001 entry above, the new lines find DEMO002 taken, propose DEMO003, and the user is done with one answer. Only DialogResult.Yes accepts; any other result returns false, so NewListID keeps what was typed and the dialog stays open, as it does after the present OK.

On Yes I assign NewListID and let validation carry on instead of returning false and making the user press Begin Import again. The question already shows the exact ID, so a second press confirms nothing new. Carrying on also means that the name check that follows still runs. If the user entered the rejected ID as the name as well, that check will probably raise its own question, which is right, because the name really does match an existing barcode.

Going through the NewListID setter keeps the bound view in step, since it uses Notifier.SetProperty. It does mean the value can change during validation, so anything that reads it should do so once the dialog has closed. Callers most likely do that already, but I put it in a comment on the property because the reason is not obvious from the setter. The header comment and the summary on ValidateYesResult also describe the flow, so they need to mention the proposal.

There is still a gap between finding a free ID and the import writing it, in which another user could take it. The present check has the same gap for an ID that passes, so the proposal adds no new kind of failure, and closing it would be the job of the import itself. A proposal can also be odd in meaning: an ID ending in a year, say SMITH2021, leads to SMITH2022. That is why it is a question and never a silent replacement.

Tests should pin down the outcomes through the dialog: with DEMO001 and DEMO002 taken, Yes leaves NewListID at DEMO003 and validation goes on, while No returns false and leaves DEMO001 in place. Further cases should cover DEMO099 leading to DEMO100, Exhibits leading to Exhibits2, a tail too long for a long, and a fully occupied range that ends in the plain warning under "ID In Use". An ID that is free from the start should raise no ID question at all.

@@ -2,14 +2,17 @@
  * Drives the dialog that sets up an import of designation scripts or media scripts within the
  * current case. When the view appears, it loads the backup and update-existing choices from the
  * import settings, and on Yes it saves them back. Before Yes is accepted, ValidateYesResult checks
- * in create-new mode that the new list ID is not blank and matches no existing media. It also asks
+ * in create-new mode that the new list ID is not blank and matches no existing media. When the ID
+ * is taken, it offers an unused one, and accepting that replaces the entered ID. It also asks
  * for confirmation when the new name matches an existing record's name or barcode. The setters of
  * CreateNewList and UpdateExistingRecords keep those two flags opposite. The two
  * IsImportScriptMode properties switch ImportScriptMode and set the matching flag.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 using Autofac;
 using MvvmCross.ViewModels;
@@ -31,6 +34,12 @@
 public class ImportScriptsViewModel : CaseScopedDialogViewModel, IImportScriptsViewModel
 {
     /// <summary>
+    /// How many IDs after a rejected one are tried before giving up on a suggestion. Each attempt
+    /// costs one query while the user waits.
+    /// </summary>
+    private const int MaxUnusedIDAttempts = 100;
+
+    /// <summary>
     /// Lazy&lt;T&gt; creates the file manager on the first read of FileManager, not when the dialog
     /// is built.
     /// </summary>
@@ -85,6 +94,8 @@
     /// <summary>
     /// Returning false keeps the dialog open. The base check must pass first. All further checks
     /// apply only in CreateNew mode, so any other mode passes as soon as the base check does.
+    /// When the new ID is taken and the user accepts the suggested one, NewListID is replaced and
+    /// the remaining checks go on.
     /// </summary>
     protected override async Task<bool> ValidateYesResult()
     {
@@ -111,29 +122,27 @@
                 return false;
             }
 
-            // Matches media of every type in MediaRecord.AllMediaTypes against the trimmed ID
-            // through L1BarcodeFilter. A single result counts as a conflict and rejects the
-            // import.
-            var filter = new RecordFilterList(
-                new MediaTypeInFilter(MediaRecord.AllMediaTypes),
-                new L1BarcodeFilter(id)
-            );
-
-            var range = new RecordRange(filter);
-            var idMatches = await repo.Select<IL1Media>(range);
-
-            bool idExists = idMatches.Count > 0;
-
-            if (idExists)
+            // Matches media of every type in MediaRecord.AllMediaTypes against the candidate
+            // through L1BarcodeFilter. A single result counts as a conflict. The entered ID and
+            // the suggested ones go through this same check.
+            async Task<bool> IsIDInUse(string candidate)
             {
-                var message = $"The id '{id}' conflicts with existing media."
-                              + Str.Nl2 + "Please select a new ID that is not currently in use.";
-                var vm = ViewModelContext.NavigationService.CreateMessageDialog();
-                vm.Configure(message, "Blank ID", "OK");
-                vm.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
-                vm.Icon = MessageBoxIcon.Warning;
-                await vm.ShowDialog();
-                return false;
+                var filter = new RecordFilterList(
+                    new MediaTypeInFilter(MediaRecord.AllMediaTypes),
+                    new L1BarcodeFilter(candidate)
+                );
+
+                var range = new RecordRange(filter);
+                var idMatches = await repo.Select<IL1Media>(range);
+                return idMatches.Count > 0;
+            }
+
+            if (await IsIDInUse(id))
+            {
+                var unusedID = await FindUnusedID(id, IsIDInUse);
+                if (!await ConfirmUnusedID(id, unusedID)) { return false; }
+
+                NewListID = unusedID;
             }
 
             // A blank or whitespace-only name is not checked for conflicts at all.
@@ -170,6 +179,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports that the ID is taken and, if there is an unused ID, asks whether to import with that
+    /// one. Returns true only if the user accepts it. A null unusedID leaves nothing to accept, so
+    /// the result is then always false.
+    /// </summary>
+    private async Task<bool> ConfirmUnusedID(string id, string unusedID)
+    {
+        var message = $"The id '{id}' conflicts with existing media.";
+        var vm = ViewModelContext.NavigationService.CreateMessageDialog();
+
+        if (unusedID == null)
+        {
+            message += Str.Nl2 + "Please select a new ID that is not currently in use.";
+            vm.Configure(message, "ID In Use", "OK");
+        }
+        else
+        {
+            message += Str.Nl2 + $"The ID '{unusedID}' is not currently in use."
+                       + Str.Nl2 + "Do you want to import with this ID instead?";
+            vm.Configure(message, "ID In Use", $"Yes, Use '{unusedID}'", "No, Go Back");
+        }
+
+        vm.ButtonOrder = MessageBoxButtonOrder.YesNoCancel;
+        vm.Icon = MessageBoxIcon.Warning;
+        var result = await vm.ShowDialog();
+
+        return unusedID != null && result == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Steps forward from the given ID and returns the first one that is not in use, or null if
+    /// MaxUnusedIDAttempts candidates in a row are taken.
+    /// </summary>
+    private static async Task<string> FindUnusedID(string id, Func<string, Task<bool>> isInUse)
+    {
+        var candidate = id;
+        for (int attempt = 0; attempt < MaxUnusedIDAttempts; attempt++)
+        {
+            candidate = GetNextID(candidate);
+            if (!await isInUse(candidate)) { return candidate; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one to the number at the end of the ID and keeps its zero padding, so "A009" gives
+    /// "A010". An ID that does not end in a number gets a 2 appended.
+    /// </summary>
+    private static string GetNextID(string id)
+    {
+        int digitStart = id.Length;
+        while (digitStart > 0 && id[digitStart - 1] >= '0' && id[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+
+        if (digitStart == id.Length) { return id + "2"; }
+
+        // BigInteger, because nothing limits the number of digits a user may enter.
+        var digits = id.Substring(digitStart);
+        var next = BigInteger.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) + BigInteger.One;
+
+        return id.Substring(0, digitStart) + next.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+    }
+
     protected override void OnViewAppearing()
     {
         base.OnViewAppearing();
@@ -255,6 +330,10 @@
         set => Notifier.SetProperty(ref _backupBeforeUpdating, value);
     }
 
+    /// <summary>
+    /// Validation may replace the entered value with an unused ID that the user accepted, so the
+    /// final value is known only once the dialog has closed.
+    /// </summary>
     public string NewListID
     {
         get => _newListID;
